A phrase sent through the remote talk box is gone once it has been accepted, so repeating an order, or sending it again with one word changed, means typing it all over again. Pressing the Up arrow in the empty field should bring back the last phrase that was sent, ready to edit or send. Text already being typed must never be overwritten.

The only key that DrawRemoteTalkBox treats specially at this point is Enter: send is true for a KeyDown of Return or KeypadEnter while no IME is composing, and that event is consumed. After submission, a refused phrase returns early with LastNotice stored in talkBoxNotice, so it can be mended. An accepted one goes straight to CloseRemoteTalkBox, and nothing on that path keeps what was typed. The box helps with a phrase that failed but not with one that worked, although short orders to a companion are exactly what gets repeated.

I want the last accepted phrase kept in a string on the plugin and put back by the Up arrow. The place to remember it is just before the final CloseRemoteTalkBox, after the refusal branch has returned, so only accepted phrases count. I take it from talkBoxText, not from phrase: phrase is what goes to the runtime and probably already carries the addressee's name, which would tie a recalled order to whoever was addressed then. A longer history would need a list, a position in it and rules for resetting that position, which is more than a one-line box needs for the common case of saying the same thing again.

Recall works only when the field is empty. That protects a half-typed phrase without having to set a draft aside and restore it later. It also keeps the ImeComposing check that Enter has, because an IME uses the arrows to move between candidates. The key event is consumed before the field is drawn, so the field does not act on the same press. Changing the string alone would leave the caret at the start, and further typing would land in front of the old words, so I also set the text on the focused TextEditor and move its caret to the end. This relies on the field already holding keyboard focus from earlier events, which still has to be checked in the game.

Take "come home" as the last accepted phrase. Today, Up in an empty field leaves send false, the event is not consumed here, and the text stays empty. With the change the field holds "come home" with the caret at position 9, and Enter sends it again. With "wait" in the field, Up passes this point untouched, as it does now. If " come home " is accepted, it is remembered trimmed. If only blanks were ever accepted, the earlier phrase stays remembered. Before anything has been sent, the remembered string is empty and Up does nothing new.

The phrase lives in memory only and is gone after a restart, so no setting or saved data is involved. DrawRemoteTalkBox keeps its signature, so the dialogue part of the plugin calls it as before. A check in the game should pin down four things: recall after an accepted phrase, no recall over existing text, a refused phrase not replacing the remembered one, and typing after recall continuing at the end.

@@ -75,6 +75,14 @@
             bool send = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
                 && !ImeComposing();
             if (send) e.Use();
+            // Up in an empty field brings back the last phrase sent. Text being typed is never
+            // replaced, and while an IME is composing the arrows belong to its candidate list.
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow && string.IsNullOrEmpty(talkBoxText)
+                && talkBoxLastPhrase.Length > 0 && !ImeComposing())
+            {
+                e.Use();
+                RecallRemoteTalkPhrase();
+            }
             Matrix4x4 oldMatrix = GUI.matrix;
             GUISkin oldSkin = GUI.skin;
             int oldDepth = GUI.depth;
@@ -118,7 +126,25 @@
                 talkBoxNotice = RemoteTalkRuntime.LastNotice;
                 return;
             }
+            // Remembered before closing, while the box still holds the text.
+            string typed = (talkBoxText ?? "").Trim();
+            if (typed.Length > 0) talkBoxLastPhrase = typed;
             CloseRemoteTalkBox();
+        }
+
+        /// <summary>
+        /// The last accepted phrase as it was typed, without the addressee the box may put before
+        /// it, so a recalled phrase goes to whoever the box addresses now. Kept in memory only.
+        /// </summary>
+        private string talkBoxLastPhrase = "";
+
+        private void RecallRemoteTalkPhrase()
+        {
+            talkBoxText = talkBoxLastPhrase;
+            // The focused field keeps its own caret, which would stay at the start of the text.
+            TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = talkBoxText;
+            editor.MoveTextEnd();
         }
     }
 }
